Confirming a note in the envelope notes modal hides problems from the user. When the service returns no added note, the modal closes just as it does after a success, so the typed text is lost without a word. A blank note is not stopped before the service is called. If the model arrives without its note list, the new note becomes the only entry, even when the envelope already has others. A blank or failed note should leave the modal open with an error message, and a successful one should join the envelope's existing notes. Removing notes should work as it does today.

ConfirmInternal has two outcomes today. If response.AddedNote is not null, the note is put in Model.NoteInEdition, appended to Model.AllNotes.Value, and the opener's OnNoteAdded action is called. If it is null, the method returns this.CloseModal() and nothing else happens. The second outcome is the main problem, because a closed modal is also what a successful confirm looks like to the user.

RemoveNoteInternal already treats failure better. When the response carries an ErrorMessage, it adds an MVCViewMessage of type Error to this.Messages and returns an EmptyResult, without calling the opener. So this controller already has a convention for telling the user that an action did not go through, and confirming simply does not follow it. I want both actions to fail in the same way.

The blank case is related. The first statement in ConfirmInternal opens the service client, so no check on the typed text comes before it. Whether the service refuses a blank note or stores it is something I would still have to check, but neither result is useful. A stored blank note is an empty entry in the list, and a refused one probably ends in the silent close described above.

The third weakness is in the list. When Model.AllNotes.Value is null, the present code creates an empty NodeBase and appends the returned note to it. That avoids a null reference, but the list now claims that the envelope has exactly one note. The fallback treats "the list is not in the model" as "the envelope has no notes", and these are different facts.

Take an envelope with two stored notes, a model whose AllNotes.Value is null, and the typed text "Call the buyer". Under the present lines the list ends with one entry, the new note. Under the new lines EnsureNotesLoaded first fetches the two stored notes, the service then adds the third, and the append gives a list of three. If AllNotes.Value already holds the two notes, both versions end with three and no extra load takes place.

The order of loading and sending matters. If I load after the note is sent, the service's answer most likely already contains the new note, and appending NoteInEdition would list it twice. I could load afterwards and skip the append, but then NoteInEdition would not be a child of the list, and the opener's OnNoteAdded may rely on that. Loading first and keeping the append leaves the success path in the shape it has now.

I also consider calling LoadNotes on every confirm, as removal does after its service call. That would pick up notes other users have written in the meantime, but it costs a second call each time. The present append exists precisely to avoid that call. Loading only when the list is missing repairs the wrong result and leaves the ordinary case as cheap as it is. A list that is present but slightly out of date stays as it is, which I accept.

EnsureNotesLoaded has one edge to respect: LoadNotes needs an envelope id and throws if SelectedEnvelopeId is unset, whereas the add request accepts the nullable value. If I called LoadNotes regardless, a confirm without an envelope id would start to fail with an exception before the service is asked. So the helper loads only when the id is set and otherwise starts from an empty list, which is what the append falls back to today. The service then still decides what to do with such a request.

For the failure path I add RejectWithError, which adds the error message and returns an EmptyResult. Removal passes it response.ErrorMessage, so it still gives the same text, the same message type and the same result. Confirming uses it for a blank note and for a null AddedNote. Since neither case returns CloseModal any longer, the modal is not told to close, and the typed text should still be in the input for another attempt. That last part depends on the page script and is worth checking in a browser.

The confirm failure needs a text of its own. The code reads only AddedNote from the add response, and I do not want to assume that it carries an ErrorMessage like the removal response. I therefore use two constants, one for a blank note and one for a note that was not added. The second says that the text has not been saved, because that is the fact the user needs before closing the modal.

With the text "   ", the present code goes on to the service with it. The new code stops at String.IsNullOrWhiteSpace, reports "Write a note before you confirm." and makes no service call at all. With the text "Call the buyer" and a null AddedNote, the present code returns CloseModal, while the new code reports that the note was not added. I do not trim valid text, so a note with leading spaces is still sent as it was typed.

LoadNotes also needs tidying, since confirming now depends on it. Its success branch prepares a list, either by creating a node or by clearing the old one, and then immediately overwrites Model.AllNotes.Value with the result of Transform. The preparation has no effect on the final list. Its test for Model.AllNotes being null does not help either, because the next line would dereference it anyway. I drop that block and keep the assignment from Transform. The only difference is for code that still holds the old node, which is no longer emptied; I expect there is none.

The empty list is now needed in two places, the branch of LoadNotes without a query result and the helper for a missing envelope id, so CreateEmptyNoteList builds it for both. I deliberately do not report an error when QueryResult is null. It may simply be how the service answers for an envelope without notes, and an error on every such envelope would be worse than the present behaviour.

Tests should pin down the result and the messages for each confirm outcome. Blank text should give an EmptyResult, one error message and no add request. A null AddedNote should give an EmptyResult and one error message, with the list free of any new entry. A success with a missing list should hold the stored notes and the new one exactly once. A refused removal should still report the service's own text. The screen tests create this controller with no arguments, and that still works because I add no constructor.

@@ -2,8 +2,10 @@
  * Lists, adds and removes notes on one inbox envelope of a tendering procedure shown in a modal,
  * with each action calling the tendering service and keeping Model.AllNotes in step with it.
  * Opening the add-note view first fills the list from the service through LoadNotes, then lets the
- * base action produce its result. Confirming sends the typed note, appends the returned note to
- * the list and tells the ProcedureInboxEdit opener through OnNoteAdded. Removing first copies the
+ * base action produce its result. Confirming refuses a blank note, makes sure the list is loaded,
+ * sends the typed note, appends the returned note to the list and tells the ProcedureInboxEdit
+ * opener through OnNoteAdded. When no note is added, the modal stays open with an error message
+ * and the opener is not told. Removing first copies the
  * posted envelope id, envelope index and phase index into the model, because LoadNotes reads the
  * envelope id from there. It then reloads the list, writes the client-side removal of the note
  * element and calls the opener's RemoveNote action.
@@ -33,6 +35,12 @@
     public class AddNoteToEnvelopeSupportController
         : Generated.AddNoteToEnvelopeSupportControllerGenerated
     {
+        // Shown when the user confirms without having written anything.
+        private const string BlankNoteMessage = "Write a note before you confirm.";
+
+        // Shown when the service answers a confirmed note without returning an added note.
+        private const string NoteNotAddedMessage = "The note was not added to the envelope. Your text has not been saved.";
+
         protected override System.Web.Mvc.ActionResult AddNoteInternal() 
         {
 
@@ -41,6 +49,27 @@
             this.LoadNotes();
 
             return base.AddNoteInternal();
+        }
+
+        // Fills Model.AllNotes when the model arrived without a list, so that a note appended
+        // afterwards joins the notes the envelope already has.
+        private void EnsureNotesLoaded()
+        {
+            if (Model.AllNotes.Value != null)
+            {
+                return;
+            }
+
+            // LoadNotes throws on an unset envelope id, so without one the list starts out empty
+            // and the service decides what to do with the request.
+            if (Model.SelectedEnvelopeId.Value != null)
+            {
+                this.LoadNotes();
+            }
+            else
+            {
+                Model.AllNotes.Value = CreateEmptyNoteList();
+            }
         }
 
         private void LoadNotes()
@@ -61,31 +90,36 @@
                 if (response != null && response.QueryResult != null)
                 {
 
-                    if (Model.AllNotes == null || Model.AllNotes.Value == null)
-                    {
-                        Model.AllNotes.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeNoteModelValueNode>();
-
-                    }
-                    else
-                    {
-                        Model.AllNotes.Value.ClearChildNodes();
-                    }
-
-                    // Whatever node the branch above left in place, the list shown is the one
-                    // Transform builds from QueryResult.
+                    // The list shown is always the one Transform builds from QueryResult, so a
+                    // list left from an earlier load is replaced as a whole.
                     Model.AllNotes.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, response.QueryResult);
                 }
                 else
                 {
                     // With no response or no query result, the list is reset to an empty node
                     // rather than kept from an earlier load.
-                    Model.AllNotes.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeNoteModelValueNode>();
-                }
-            }
+                    Model.AllNotes.Value = CreateEmptyNoteList();
+                }
+            }
+        }
+
+        private static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeNoteModelValueNode> CreateEmptyNoteList()
+        {
+            return new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeNoteModelValueNode>();
         }
 
         protected override System.Web.Mvc.ActionResult ConfirmInternal()
         {
+            // A blank note is refused before any service call is made.
+            if (String.IsNullOrWhiteSpace(this.ConfirmInputText))
+            {
+                return this.RejectWithError(BlankNoteMessage);
+            }
+
+            // The list must be loaded before the note is sent. A later load would already contain
+            // the new note, and the append below would then list it twice.
+            this.EnsureNotesLoaded();
+
             using (var serviceClient = new TenderingServiceClient())
             {
                 // The envelope id is passed as the nullable model value here, while LoadNotes
@@ -97,31 +131,35 @@
                 };
                 var response = serviceClient.AddNoteToProcedureInboxEnvelope(request);
 
-                // A null AddedNote means no note came back, so the modal just closes and the
-                // opener is not told.
-                if(response.AddedNote != null)
-                {
-                    Model.NoteInEdition.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null,response.AddedNote);
-
-                    if(Model.AllNotes == null || Model.AllNotes.Value == null)
-                    {
-                        Model.AllNotes.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeNoteModelValueNode>();
-                        
-                    }
-
-                    // Appending the returned note keeps the list current without another service
-                    // call.
-                    Model.AllNotes.Value.AddChildNode(Model.NoteInEdition);
-                }
-                else
-                {
-                    return this.CloseModal();
-                }
+                // A null AddedNote means no note came back, so the modal stays open with an error
+                // message and the opener is not told.
+                if (response.AddedNote == null)
+                {
+                    return this.RejectWithError(NoteNotAddedMessage);
+                }
+
+                Model.NoteInEdition.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, response.AddedNote);
+
+                // Appending the returned note keeps the list current without loading it again.
+                Model.AllNotes.Value.AddChildNode(Model.NoteInEdition);
             }
 
             // This is reached only after a note was added, so OnNoteAdded on ProcedureInboxEdit
             // runs only when a note exists.
             return this.CloseModalAndCallOpenerAction("Tendering","ProcedureInboxEdit", "OnNoteAdded");
+        }
+
+        // Ends an action that did not go through: the user gets the error message, and the empty
+        // result neither closes the modal nor calls the opener.
+        private System.Web.Mvc.ActionResult RejectWithError(string text)
+        {
+            this.Messages.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage()
+            {
+                Text = text,
+                MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error
+            });
+
+            return new EmptyResult();
         }
 
         protected override System.Web.Mvc.ActionResult RemoveNoteInternal()
@@ -146,12 +184,7 @@
                 // and the opener is not called.
                 if (!String.IsNullOrEmpty(response.ErrorMessage))
                 {
-                    this.Messages.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage()
-                    {
-                        Text = response.ErrorMessage,
-                        MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error
-                    });
-                    return new EmptyResult();
+                    return this.RejectWithError(response.ErrorMessage);
                 }
             }
             // Reloading after the call makes the list show what the service kept.
